In GOREG, a field is accepted only when it is drawn as one closed polyline. A field whose sides are separate lines or open polylines meeting at the corners can't be registered. The user is asked for a name first, and then the command ends without a word.

Sides that meet end to end should register as one field and appear as a closed outline on the fields layer, with the drawn sides left alone. The selection should be judged before a name is asked. If nothing closes, warn and ask again. If some open sides are left over, ask whether to continue without them.

The command's own concept comment says the draughtsman selects lines or polylines that stand for the limits of each field. The loop does less than that. It looks at each selected figure alone, compares its type name with the vdPolyline one, and takes it only if its flag equals PlFlagCLOSE or its two ends are under 0.1 apart. A plain line never passes the type check, and an open polyline fails the distance test and is dropped.

The order of steps makes this worse. The name prompt comes straight after the selection, before any figure is examined. A user who picks four separate sides types a name, areaBoundaries stays empty, and the loop breaks. The existing comment says outright that no warning is given. The concept comment also promises that the command ends on ESC or ENTER, and an unusable selection is neither.

Take a rectangle drawn as four lines: (0,0) to (100,0), (100,0) to (100,50), (0,50) to (100,50), and (0,50) to (0,0). Today none of them is a vdPolyline, so the list has zero boundaries and the command ends after the name. With joining, I start at the first line, reach (100,0), then (100,50), turn the third line round because its far end is the one that touches, reach (0,50), and come back to (0,0). The ring holds four points and one area is registered.

I collect lines and open polylines as ordered point lists during the existing loop, and join them once the loop is done. Polylines that already count as closed keep their present path: same test, same points, same restyling. The 0.1 becomes a named constant because it now answers two questions that must agree, whether a polyline closes on itself and whether two pieces share a corner. The comparison stays strict, so ends exactly 0.1 apart still don't meet.

The obvious way to join is to take any piece that touches the tail and carry on. That is unsafe when there is a spur. If the chain starts on a short stub leading into the rectangle, it walks right round and never returns to its own start, having used up every good side. So I first discard pieces with an end that no other piece touches, and repeat until nothing more drops out. A stub from (100,50) to (130,50) goes at once, since only it has an end at (130,50).

Corners where three or more pieces meet are the other trap. Add a diagonal from (0,0) to (100,50) and there are several possible outlines, and nothing in the selection says which one is meant. I walk on only where exactly two pieces meet, counting against every piece that survives the pruning and not just the ones still waiting. That keeps the result independent of selection order. In the diagonal case all five pieces are left out and the user is told, which is better than registering a field nobody chose.

Two identical lines drawn on top of each other pass the two-piece rule at both ends and come back to their start. After dropping the repeated point, that ring has only two points, so I require at least three. The repeated closing point is dropped from every joined ring to match what a polyline flagged closed already sends, where the first point isn't repeated.

With the analysis done first, the name prompt moves after it. Its texts and arguments stay the same, and an empty name still ends the loop while earlier areas stay registered. When no boundary results, I show a warning and go back to the selection prompt. An empty selection still ends the command, so there is always a way out.

A mixed selection needs a decision from the user. Today a closed polyline picked together with an open one registers the first and silently ignores the second. Now that open pieces mean something, a leftover one probably signals a gap at a corner, so I ask whether to go on without it, giving the count. Answering no returns to the selection. Other kinds of figure, such as texts caught in a window, are still passed over quietly, because they were never candidates for a side.

After a successful registration, each joined ring needs something in the drawing. I add a closed polyline on the fields layer, coloured by layer, and leave the sides untouched. Moving the sides themselves would be simpler, but a side may also bound the neighbouring field or belong to a road, and separate sides on that layer still wouldn't be a closed figure. drawRegistered already draws boundaries for the dialog's second path, but it may do more than this case needs, so I prefer a small helper whose behaviour is clear here.

The two registration branches make the same AddNewArea call and run the same restyling loop, differing only in which variable takes the result. Adding outline drawing would mean writing it twice. One call with a local result, which sets bSuccess to true only on success, keeps the same rule: a later failure can't turn an earlier success back to false. It also keeps that true value if something throws during the restyling.

One limit deserves to be stated. Only vertex X and Y reach the registered boundary today, so a curved polyline segment already registers as a straight chord. A joined outline is drawn from the same corner points, so it shows straight sides too, and at zero elevation. That at least makes the drawn outline agree with the registered one. The original curved pieces remain in the drawing.

The undo group opens before the dialog, so new outlines fall inside it along with the layer and flag changes, and the comment there should say so. The handler's signature doesn't change, which matters because the command line dispatches number 34 to it and a key shortcut calls it as well. Callers of ToBack aren't affected either.

Tests should pin the four-line rectangle giving one boundary of four points in any selection order, and the same shape made of two open polylines. The stub should give one boundary and one piece left over, and the diagonal none with five left over. They should also confirm that a gap of 0.05 at a corner joins while 0.2 doesn't, that a lone closed polyline still registers without any question, and that an unusable selection never reaches the name prompt.

@@ -1,7 +1,8 @@
 /*
  * Sets the form's localized tooltips and labels, and runs the GOREG area-registration command. The
  * command opens the modal tela_reg dialog and reads its return code. With code 1, adicionaLimites
- * loops: the user selects closed polylines, names them as one area, and registers that area
+ * loops: the user selects closed polylines, or lines and open polylines that meet end to end,
+ * names the resulting boundaries as one area, and registers that area
  * through AGAreaManager. With code 2, the boundaries the dialog returns are drawn. In either case
  * populateAllowedLimits refreshes afterwards. commandInit, the undo group and commandEnd bracket
  * the whole command. ToBack is a standalone helper that reorders a figure within the active layout
@@ -24,6 +25,10 @@
 {
 	public partial class Form1 : Form
 	{
+		// Two ends closer than this, in drawing units, are the same point when GOREG decides
+		// whether a field boundary is closed.
+		private const double GOREG_JOIN_TOL = 0.1;
+
 		//HOVER TIP
         private void setTooltipsAndTexts()
 		{
@@ -214,7 +219,7 @@
 			try
 			{
 				// The undo group is opened before the dialog, so layer and flag changes made by
-				// adicionaLimites fall inside it.
+				// adicionaLimites, and the outlines it draws, fall inside it.
 				doc.CommandAction.Undo("begin");
 				
 				// ShowDialog blocks until the dialog closes, and only then is RETURN read. Code 1
@@ -271,6 +276,8 @@
 		{
 			//Conceito: o desenhista deve selecionar linhas ou polilinhas que representarão os limites
 			//de cada talhão. Talhões serão registrados um por vez, para permitir atribuição explícita do nome e da área.
+			//Linhas e polilinhas abertas que se encontram ponta a ponta são unidas em um contorno fechado.
+			//Uma seleção sem nenhum contorno fechado gera um aviso e volta ao pedido de seleção.
 			//O comando é encerrado uma vez que o usuário der ESC ou ENTER.
 			bool ret = true;
 			// bSuccess becomes true at the first successful registration and is the method's
@@ -284,8 +291,8 @@
 				vdLayer lay_fields = criaLayer(AGENGINE.LAY_FIELDS, false, AGENGINE.RGB_FIELDS);
 				List<List<Point>> areaBoundaries = new List<List<Point>>();
 
-				// Each pass registers one named area. The loop ends on an empty selection, an
-				// empty name, or a selection that contains no usable polyline.
+				// Each pass registers at most one named area. The loop ends on an empty selection
+				// or an empty name; a selection with no closed boundary is asked for again.
 				while (ret)
 				{
 					//selects area boundaries
@@ -298,20 +305,8 @@
 						break;
 					}
 
-					//gets area name
-					string areaName = AGENGINE.AGE_PROMPT(
-						"S",
-						"Nome do talhão",
-						"Por favor, informe o nome do talhão",
-						0, 0d, 0d, 0d, false);
-					// Cancelling the name prompt stops the loop, but areas registered in earlier
-					// passes stay registered.
-					if( areaName == null || areaName == "")
-					{
-						//desitência do usuário.
-						ret = false;
-						break;
-					}
+					// Lines and open polylines, each as its ordered points, wait here to be joined.
+					List<List<gPoint>> openPieces = new List<List<gPoint>>();
 					// Fresh lists on each pass keep one area's boundaries and figures from leaking
 					// into the next.
 					areaBoundaries = new List<List<Point>>();
@@ -319,6 +314,13 @@
 					
 					for (int i = 0; i < selection.Count; i++)
 					{
+						// A line can only be one side of a field, so it is kept for joining.
+						vdLine reta = selection[i] as vdLine;
+						if (reta != null)
+						{
+							openPieces.Add(new List<gPoint>() { reta.StartPoint, reta.EndPoint });
+							continue;
+						}
 						//creating subareas with these values
 						if (selection[i].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
 						{
@@ -333,10 +335,10 @@
 							// A polyline counts as closed if its flag equals PlFlagCLOSE or its
 							// ends are under 0.1 drawing units apart. Ends at (0,0) and
 							// (0.05,0.05), about 0.071 apart, are accepted; ends at (0,0) and
-							// (0.1,0) are rejected unless flagged closed.
+							// (0.1,0) make an open piece unless flagged closed.
 							double distP1P2 = gPoint.Distance2D(firstPoint, lastPoint);
 							//the user can use a polyline or a "polyline-like-closed-line"
-							if (linha.Flag == VdConstPlineFlag.PlFlagCLOSE || distP1P2 < 0.1)
+							if (linha.Flag == VdConstPlineFlag.PlFlagCLOSE || distP1P2 < GOREG_JOIN_TOL)
 							{
 								// Every vertex is copied as X and Y only, dropping Z, and one
 								// polyline becomes one boundary ring. No closing vertex is added,
@@ -356,54 +358,88 @@
 								// registration below succeeds.
 								polySelection.Add(selection[i]);
 							}
-						}
-					}
-					
-					// The list is never null here. Empty means no selected figure qualified, and
-					// the loop ends without a message.
-					if (areaBoundaries == null || areaBoundaries.Count == 0)
-					{
-						//nenhum talhão selecionado pôde ser incluído na lista areaBoundaries.
-						//apesar de ser indício de que o usuário tenha cancelado a função
-						//ou tenha se confundido, não vou emitir mensagem de aviso.
-						break;
-					}
-					else
-					{
-						// Both branches make the same call. Once bSuccess is true, later results
-						// go to bEdited instead, so a later failed registration cannot turn the
-						// method's result back to false.
-						if (bSuccess)
-						{
-							//adds new areaRegion to other one, inside the same Id.
-							bool bEdited = AGAreaManager.AREAS.AddNewArea(areaBoundaries, areaName, Convert.ToInt32(_CS.Split(new char[] { ';' })[0]));
-							if (bEdited)
+							else
 							{
-								for (int i = 0; i < polySelection.Count; i++)
-								{
-									vdPolyline linha = polySelection[i] as vdPolyline;
-									// Each accepted polyline moves to the fields layer, takes its
-									// colour by layer and gets the close flag, so near-closed
-									// lines become truly closed.
-									linha.Layer = lay_fields;
-									linha.PenColor.ByLayer = true;
-									linha.Flag = VdConstPlineFlag.PlFlagCLOSE; 
-								}
+								// An open polyline may still be part of a field's outline.
+								List<gPoint> trecho = new List<gPoint>();
+								for (int j = 0; j < linha.VertexList.Count; j++)
+									trecho.Add((gPoint)linha.VertexList[j]);
+								openPieces.Add(trecho);
 							}
 						}
-						else
+					}
+					
+					// Joined rings are listed after the polylines that were already closed.
+					List<List<gPoint>> joinedRings = new List<List<gPoint>>();
+					int unusedPieces = juntaTrechosAbertos(openPieces, joinedRings);
+					for (int i = 0; i < joinedRings.Count; i++)
+					{
+						List<Point> boundaries = new List<Point>();
+						for (int j = 0; j < joinedRings[i].Count; j++)
 						{
-							bSuccess = AGAreaManager.AREAS.AddNewArea(areaBoundaries, areaName, Convert.ToInt32(_CS.Split(new char[] { ';' })[0]));
-							if (bSuccess)
+							boundaries.Add(new Point()
 							{
-								for (int i = 0; i < polySelection.Count; i++)
-								{
-									vdPolyline linha = polySelection[i] as vdPolyline;
-									linha.Layer = lay_fields;
-									linha.PenColor.ByLayer = true;
-									linha.Flag = VdConstPlineFlag.PlFlagCLOSE;
-								}
+								X = joinedRings[i][j][0],
+								Y = joinedRings[i][j][1]
+							});
+						}
+						areaBoundaries.Add(boundaries);
+					}
+
+					if (areaBoundaries.Count == 0)
+					{
+						//nenhum contorno fechado na seleção: avisa e pede uma nova seleção.
+						MessageBox.Show("A seleção não contém nenhum contorno fechado. Selecione novamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						continue;
+					}
+					else
+					{
+						// An open piece left over often means a gap at a corner, so the user
+						// decides whether to go on without it or to select again.
+						if (unusedPieces > 0)
+						{
+							DialogResult answer = MessageBox.Show(
+								unusedPieces + " linha(s) aberta(s) não fecham um contorno e ficarão de fora. Deseja continuar?",
+								"Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+							if (answer != DialogResult.Yes)
+								continue;
+						}
+
+						//gets area name
+						string areaName = AGENGINE.AGE_PROMPT(
+							"S",
+							"Nome do talhão",
+							"Por favor, informe o nome do talhão",
+							0, 0d, 0d, 0d, false);
+						// Cancelling the name prompt stops the loop, but areas registered in earlier
+						// passes stay registered.
+						if (areaName == null || areaName == "")
+						{
+							//desistência do usuário.
+							ret = false;
+							break;
+						}
+
+						// bSuccess is only ever set to true, so a later failed registration cannot
+						// turn the method's result back to false.
+						bool bAdded = AGAreaManager.AREAS.AddNewArea(areaBoundaries, areaName, Convert.ToInt32(_CS.Split(new char[] { ';' })[0]));
+						if (bAdded)
+						{
+							bSuccess = true;
+							for (int i = 0; i < polySelection.Count; i++)
+							{
+								vdPolyline linha = polySelection[i] as vdPolyline;
+								// Each accepted polyline moves to the fields layer, takes its
+								// colour by layer and gets the close flag, so near-closed
+								// lines become truly closed.
+								linha.Layer = lay_fields;
+								linha.PenColor.ByLayer = true;
+								linha.Flag = VdConstPlineFlag.PlFlagCLOSE;
 							}
+							// The joined pieces stay as drawn, since a side may also belong to a
+							// neighbouring field; the ring gets an outline of its own.
+							for (int i = 0; i < joinedRings.Count; i++)
+								desenhaContorno(joinedRings[i], lay_fields);
 						}
 						// Regenerating after each pass shows the restyled lines before the next
 						// selection prompt.
@@ -419,6 +455,101 @@
 			}
 		}
 
+		///<summary>
+		/// Joins pieces that meet end to end into closed rings, without repeating the closing
+		/// point. Dead ends are taken out of pieces. Returns how many pieces are in no ring.
+		///</summary>
+		private static int juntaTrechosAbertos(List<List<gPoint>> pieces, List<List<gPoint>> rings)
+		{
+			int unused = 0;
+
+			// A piece with a free end cannot be part of a ring. Taking it out may free the end of
+			// its neighbour, so this repeats until nothing more drops out.
+			bool removed = true;
+			while (removed)
+			{
+				removed = false;
+				for (int i = pieces.Count - 1; i >= 0; i--)
+				{
+					if (contaTrechosNoPonto(pieces, pieces[i][0]) < 2 ||
+						contaTrechosNoPonto(pieces, pieces[i][pieces[i].Count - 1]) < 2)
+					{
+						pieces.RemoveAt(i);
+						unused++;
+						removed = true;
+					}
+				}
+			}
+
+			List<List<gPoint>> pending = new List<List<gPoint>>(pieces);
+			while (pending.Count > 0)
+			{
+				List<gPoint> ring = new List<gPoint>(pending[0]);
+				pending.RemoveAt(0);
+				int joined = 1;
+				bool closed = false;
+
+				// Where more than two pieces meet the outline is ambiguous, and the walk stops.
+				while (contaTrechosNoPonto(pieces, ring[ring.Count - 1]) == 2)
+				{
+					gPoint tail = ring[ring.Count - 1];
+					if (gPoint.Distance2D(ring[0], tail) < GOREG_JOIN_TOL)
+					{
+						closed = true;
+						break;
+					}
+
+					int next = pending.FindIndex(p => tocaPonto(p, tail));
+					if (next < 0) break;
+
+					List<gPoint> piece = new List<gPoint>(pending[next]);
+					pending.RemoveAt(next);
+					joined++;
+					// A piece drawn the other way is turned round; its first point is then the
+					// corner that the ring already has.
+					if (gPoint.Distance2D(piece[0], tail) >= GOREG_JOIN_TOL)
+						piece.Reverse();
+					piece.RemoveAt(0);
+					ring.AddRange(piece);
+				}
+
+				if (closed)
+					ring.RemoveAt(ring.Count - 1);
+
+				// Two lines on top of each other also come back to the start, with two points only.
+				if (closed && ring.Count >= 3)
+					rings.Add(ring);
+				else
+					unused += joined;
+			}
+			return unused;
+		}
+
+		private static bool tocaPonto(List<gPoint> piece, gPoint point)
+		{
+			return gPoint.Distance2D(piece[0], point) < GOREG_JOIN_TOL ||
+				gPoint.Distance2D(piece[piece.Count - 1], point) < GOREG_JOIN_TOL;
+		}
+
+		private static int contaTrechosNoPonto(List<List<gPoint>> pieces, gPoint point)
+		{
+			return pieces.FindAll(p => tocaPonto(p, point)).Count;
+		}
+
+		// Draws a joined ring as one closed polyline with straight sides.
+		private void desenhaContorno(List<gPoint> ring, vdLayer layer)
+		{
+			vdPolyline contorno = new vdPolyline();
+			contorno.SetUnRegisterDocument(doc);
+			contorno.setDocumentDefaults();
+			for (int i = 0; i < ring.Count; i++)
+				contorno.VertexList.Add(new gPoint(ring[i][0], ring[i][1]));
+			contorno.Layer = layer;
+			contorno.PenColor.ByLayer = true;
+			contorno.Flag = VdConstPlineFlag.PlFlagCLOSE;
+			doc.ActiveLayOut.Entities.AddItem(contorno);
+		}
+
 		static void ToBack(vdDocument doc, vdFigure fig)
 		{
 			// The document prompt is cleared first, whether or not a figure is passed.
